Comparing a GINIS value with an external register value (ISDS, VERA) fails with messages that help nobody. If a register DTO holds a null first or middle name, the comparison dies with a NullReferenceException. If an item has no mapped register column, or the source table lacks that column, the error names neither the item nor the register. A non-numeric gin_esu_urprnp parameter gives only the generic "input string" message. Null register values should compare as empty text. The remaining failures should name the item, the register, or the parameter and its value.

The ExtRegZapisNovyRadek overloads take a column name from GEsuPolozkaConverter.GetRegValue and read the external value by that name. The DataRow overload calls dr[columnName].ToString(). The two DTO overloads, for GISDSSubjektDto and GVERAOrganizacetDto, call dr.GetPropValue(columnName).ToString(), and in the pnFirstName branch they also call .ToString() on GetPropValue("pnMiddleName"). The existing comment already says the GISDSSubjektDto overload reads pnMiddleName without any check.

Most natural persons have no middle name. A DTO filled from a register reply probably leaves that property null, so calling .ToString() on the result throws a NullReferenceException. The same happens for any mapped property that is null. In the DataRow overload a missing value is DBNull, and its ToString gives an empty string, so that overload treats the same data as an empty string and carries on. The DTO overloads should behave the same way. I will wrap each read as (dr.GetPropValue(x) ?? string.Empty).ToString(). This works whether GetPropValue returns object or string, and a DBNull still turns into "".

I also thought about Convert.ToString. Convert.ToString(object) gives "" for null, but the string overload returns null unchanged, and I do not know for sure what GetPropValue returns. With a null value, the else branch would then set hodnota_ext to null and pass that on to ExtRegShodnostPolozek. The null-coalescing form avoids that problem.

The mapping itself can also be missing. If GetRegValue returns null or an empty string for an item, the DataRow indexer throws from DataColumnCollection. That happens too when the source table simply has no such column, for example pnFirstName in a table built from another register. The framework message names the column and the table, but not the GINIS item or the register being compared. In the DataRow overload I will check string.IsNullOrEmpty(columnName) and dr.Table.Columns.IndexOf(columnName) == -1 before any read. Either case throws an ArgumentException whose message names ginPolozka, EsuReg and the column. The type stays ArgumentException, so any caller that catches it still does. The check has to come before the pnFirstName branch, because that branch indexes dr[columnName] as well.

In the DTO overloads I only check for an empty column name. What GetPropValue does for a property that does not exist probably depends on its reflection code, and I will not guess at it. The message text comes from one small private helper. All three overloads then say the same thing, and the helper chooses between "no column assigned" and "column not present in the register data".

GetNovyUrPriDefault has its own problem. It calls short.Parse on gin_esu_urprnp and does not catch the result, and the comment says so. A value like "abc" throws FormatException with the bare framework text. A value like "70000" throws OverflowException. Neither says which parameter is wrong. I considered falling back to the minimum level in that case, but that would quietly hand out a different default access level than the administrator set. A clear failure is safer.

So I will use short.TryParse. On failure I throw a FormatException that names gin_esu_urprnp and quotes the value. TryParse with the default integer style accepts the same surrounding whitespace that Parse does, so valid values behave as before. The parsed short also removes the int variable and the cast back to short in IndexOf. One change a caller might notice: an out-of-range value now gives FormatException instead of OverflowException. Since both are configuration errors, I accept that. I will rewrite the comment about nothing catching the error to match.

Some examples. Take an ISDS subject with pnFirstName "Jan" and pnMiddleName null. Today it throws a NullReferenceException; afterwards hodnota_ext is "Jan" after the Trim, and the comparison runs. Set gin_esu_urprnp to "abc". Today the message is only the generic format text; afterwards the message names gin_esu_urprnp and 'abc'. With gin_esu_urprnp "3" and rights 1,3,5, the result is 3 both before and after.

I will leave ParsePrava alone. Its comments document that it stops quietly at the first bad entry, and its callers rely on getting at least one level back. The ISDS type comparison also stays as it is, because its inputs come from already converted strings.

Tests should pin down several cases. A GISDSSubjektDto with a null middle name gives a row whose hodnota_ext is just the first name. A DataTable missing the mapped column throws ArgumentException, and its message contains the item code. A non-numeric gin_esu_urprnp throws FormatException naming the parameter. The existing check that GetNovyUrPriDefault returns 30 must still pass.

@@ -100,6 +100,10 @@
             ginPolozka = polozkaConv.GIN(GinPolozka);
             polozkaRegistru = IDetGinsesu.DejNazevDBSloupceTxt(ginPolozka);
             columnName = polozkaConv.GetRegValue(EsuReg, GinPolozka);
+            // A missing mapping, or a column the source table lacks, is reported with the item
+            // and the register named before anything is read from the row.
+            if (string.IsNullOrEmpty(columnName) || dr.Table.Columns.IndexOf(columnName) == -1)
+                throw new ArgumentException(ExtRegPopisChybejicihoSloupce(EsuReg, ginPolozka, columnName), "dr");
             // The register keeps the middle name apart. It is appended to the first name so the
             // value matches the single GINIS field. Trim drops the separator when the middle name
             // is empty, e.g. "Jan" and "" give "Jan".
@@ -141,16 +145,18 @@
             ginPolozka = polozkaConv.GIN(GinPolozka);
             polozkaRegistru = IDetGinsesu.DejNazevDBSloupceTxt(ginPolozka);
             columnName = polozkaConv.GetRegValue(EsuReg, GinPolozka);
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException(ExtRegPopisChybejicihoSloupce(EsuReg, ginPolozka, columnName), "GinPolozka");
             // Unlike the DataRow variant, pnMiddleName is read here with no check that the
-            // property exists.
+            // property exists. A null property value counts as an empty string.
             if (columnName == "pnFirstName")
             {
                 //3. jmeno_osoby se 3. prijmeni_osoby v ISDS  => musi se sloucit do 1. jmeno_osoby a 2.prijmeni_osoby v GIN
-                hodnota_ext = (dr.GetPropValue(columnName)).ToString() + " " + (dr.GetPropValue("pnMiddleName")).ToString();
+                hodnota_ext = (dr.GetPropValue(columnName) ?? string.Empty).ToString() + " " + (dr.GetPropValue("pnMiddleName") ?? string.Empty).ToString();
                 hodnota_ext = hodnota_ext.Trim();
             }
             else
-                hodnota_ext = (dr.GetPropValue(columnName)).ToString();
+                hodnota_ext = (dr.GetPropValue(columnName) ?? string.Empty).ToString();
 
             IGEsuCommon.ExtRegShodnostPolozek(hodnota_ginis, hodnota_ext, out rozdil, out rozdil_txt, gocasti);
             ExtRegZapisRadek(ref newRow, ginPolozka, polozkaRegistru, hodnota_ginis, hodnota_ext, rozdil, rozdil_txt);
@@ -172,14 +178,17 @@
             ginPolozka = polozkaConv.GIN(GinPolozka);
             polozkaRegistru = IDetGinsesu.DejNazevDBSloupceTxt(ginPolozka);
             columnName = polozkaConv.GetRegValue(EsuReg, GinPolozka);
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException(ExtRegPopisChybejicihoSloupce(EsuReg, ginPolozka, columnName), "GinPolozka");
+            // A null property value counts as an empty string.
             if (columnName == "pnFirstName")
             {
                 //3. jmeno_osoby se 3. prijmeni_osoby v ISDS  => musi se sloucit do 1. jmeno_osoby a 2.prijmeni_osoby v GIN
-                hodnota_ext = (dr.GetPropValue(columnName)).ToString() + " " + (dr.GetPropValue("pnMiddleName")).ToString();
+                hodnota_ext = (dr.GetPropValue(columnName) ?? string.Empty).ToString() + " " + (dr.GetPropValue("pnMiddleName") ?? string.Empty).ToString();
                 hodnota_ext = hodnota_ext.Trim();
             }
             else
-                hodnota_ext = (dr.GetPropValue(columnName)).ToString();
+                hodnota_ext = (dr.GetPropValue(columnName) ?? string.Empty).ToString();
 
             IGEsuCommon.ExtRegShodnostPolozek(hodnota_ginis, hodnota_ext, out rozdil, out rozdil_txt, ignorujMaleRozdily);
             ExtRegZapisRadek(ref newRow, ginPolozka, polozkaRegistru, hodnota_ginis, hodnota_ext, rozdil, rozdil_txt);
@@ -309,6 +318,17 @@
         }
 
 
+
+        /// <summary>
+        /// Message for an item whose external register value cannot be read. It names the item,
+        /// the register and the column, or says that no column is mapped.
+        /// </summary>
+        private static string ExtRegPopisChybejicihoSloupce(EsuRegistry EsuReg, string ginPolozka, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return String.Format("Položka '{0}' nemá v registru {1} přiřazený sloupec.", ginPolozka, EsuReg);
+            return String.Format("Položku '{0}' nelze porovnat s registrem {1}: sloupec '{2}' v datech registru neexistuje.", ginPolozka, EsuReg, columnName);
+        }
 
         /// <summary>
         /// GetNovyUrPriDefault() vraci prvni nejnizsi uroven pristupu v ramci prav k novym esu
@@ -324,10 +344,12 @@
             var pozadovanaHodnota = GUserProcess.Current.Configuration.GetDatabaseParameter("gin_esu_urprnp", "");
             if (pozadovanaHodnota != "")
             {
-                // short.Parse throws on a non-numeric parameter value, and nothing here catches
-                // it.
-                int pozadovanyUrPri = short.Parse(pozadovanaHodnota);
-                i = seznamUrPristupu.IndexOf((short) pozadovanyUrPri);
+                // A value that is not a whole number in the short range throws a FormatException
+                // naming the parameter and its value.
+                short pozadovanyUrPri;
+                if (!short.TryParse(pozadovanaHodnota, out pozadovanyUrPri))
+                    throw new FormatException(String.Format("Databázový parametr gin_esu_urprnp má neplatnou hodnotu '{0}', očekává se číslo úrovně přístupu.", pozadovanaHodnota));
+                i = seznamUrPristupu.IndexOf(pozadovanyUrPri);
                 if (i > -1)
                     urPriOk = true;
             }
